The setup of the ArikanD boss is hard to follow and risky to change. One long constructor interleaves three situations: the database view, the editor and a real fight. What the database view shows is spread over several distant conditions, and the gem slots are lit in two places, the second depending on the first through a search. Restructure the setup so that each concern (background, gems, player astral state, starting action, music, opening animation) can be read and adjusted in one spot. In all three situations the boss must end up set up exactly as it is today.

The constructor does two kinds of work at once. Some of it is the same every time, and some depends on where the boss appears: in the database, in the editor or in a fight. The second kind is the trouble. The database flag is checked when the background is handled, again when the starting action is picked, again around the music and once more for the first animation, so nobody can read off what the database view gets without collecting pieces from top to bottom.

The gems show this best. The first block lights slots 1, 2 and 3 when the boss is in the database or the editor, as the else branch of a condition that is really about clearing the background effect. Much later, inside the branch that sets the stand action, a loop walks from slot 0 to the first unlit slot and lights it. The second piece only makes sense to somebody who remembers the first.

That loop looks like a general rule, but it has one possible outcome. Slots 1 to 3 are already lit and slot 0 is not, so orb stays at 0 and the result is always slot 0. If somebody later lit slot 0 in the early block, the search would silently run on to slot 4. I would rather state the result directly, next to the other slots.

For the database view, the present lines go from all false to false, true, true, true, false after the first block, and then to true, true, true, true, false after the search. With the gem handling in SetupGems, the loop sets indices 1 to 3 and the database condition sets index 0, which gives the same five flags. The only difference is that slot 0 is lit before the spawn point is looked up instead of after the player is reset. Nothing in between should care about a boss gem, though whether any helper called there reads the array still has to be checked.

For the editor, outside the database, the first block lights slots 1 to 3 and leaves the background effect alone. The later branch then takes its else side, so the action is Action.open, and row 7 goes to SetAnimation. The new steps keep this mixed case: SetupGems tests both flags for the three slots, SetupStartingState tests only the database flag, and so does the choice of animation. It would be easy to fold the editor into the database by mistake, and that would change what the editor gets.

The background step has an ordering rule that I want to keep obvious. bgeffectbackup has to take the current value of bg.bgeffect before the value may become -1. If the effect is 5 when a fight begins, the backup must be 5 and the live value -1; in the reverse order both would be -1 and the old effect would be lost. Putting both statements in SetupBackground, and nothing else, keeps them next to each other in the right order.

The player's astral state is a separate concern that happens to sit in the middle of the boss's own fields. All five powers go to 1 whatever the version, and when version is above zero the levels are replaced by 0, 1, 1, 2. ResetPlayerAstral reads version, so it has to stay after the lines that settle version. I leave the call exactly there and say in its summary that the version must be settled first.

At version 0 the levels are therefore left as they were while the powers still become 1. At version 4, hitpoints come to 3200 and the levels become the fixed set. Both results are identical under the present lines and under the new ones, since the bodies move over with their conditions intact. I do not try to skip this reset in the database view, even though it looks odd there, because that would be a change in what happens and not in how it reads.

Once the gem search is gone from it, the starting state becomes small: stand and phase 1 in the database, open otherwise, and actiontimer at -1 in both. Outside the database phase is not assigned here, and I keep it that way. The endless timer check that follows depends on the game mode and the editor, not on the database, so I leave it where it stands.

The music keeps its place before the first animation, and its decision stays whole: if song 7 is current it is played, otherwise it is preloaded unless the level is custom. In StartFightMusic the database case leaves early, which takes one level of nesting away. A custom level with another song current still gets no call at all, and the editor still counts as outside the database.

For the animation I want names instead of a bare 0 and 7, since these are indexes into the animations table and a reader has to count rows to find them. Two constants right under the table do that, and the table's own comment can then point at them. I do not reshape the table itself: probably other parts of the class index its columns directly, and turning it into something typed would reach much further than this problem requires.

Another way would be a single branch near the end, with one method for the database and one for everything else. It reads well at first, but it forces the gems, the action, the music and the animation into one moment, and some of these now happen before Init and some after. Init probably prepares shared state in the base class, so moving the SetAnimation call or the action across it is a risk I have no reason to take. Steps called in the present order avoid that question, and they also suit the editor, which shares the untouched background and gem slots 1 to 3 with the database and the action, the music and the animation with the fight.

Seen from outside, nothing needs to follow along. The drill shot code tests whether Main.CutsceneMaster is a Main.ArikanD, and the type stays what it is. The new methods and constants carry no access modifier, so they are private to the class, as its private fields already are. Their names are specific enough that a clash with something inherited is unlikely, but a build should confirm that.

A test should create the boss in each of the three situations and compare the end state. In the database that means slots 0 to 3 lit, stand, phase 1, row 0 and no music call; in the editor, slots 1 to 3 lit, open, row 7 and the background effect untouched; in a fight, no slot lit, open, row 7, the effect at -1 and the earlier value in bgeffectbackup. It should also cover version 0 against version 4 for the player's levels, and the three music outcomes: song 7 current, another song in a normal level, and another song in a custom level.

@@ -1,7 +1,8 @@
 /*
- * Sets up the ArikanD boss when it appears. The constructor saves the background effect and may
- * clear it, lights gem slots in the database or editor, scales hit points by version, resets the
- * player's astral powers, starts music and adds the boss to the enemies list. Init is called by
+ * Sets up the ArikanD boss when it appears. The constructor runs the setup in a fixed order and
+ * leaves what differs between the database, the editor and a fight to named steps: background
+ * effect, gem slots, starting action and music. It also scales hit points by version, resets the
+ * player's astral powers and adds the boss to the enemies list. Init is called by
  * the constructor after version is settled and names the health bar from that version. Spawning
  * counts spawnframe and ends the spawn state after 20 calls. The remaining fields hold animation,
  * movement, attack and death state.
@@ -31,8 +32,8 @@
             float animframe;
             int looptimes;
             /// <summary>
-            /// Animation table of 34 rows with seven values each; the constructor passes row 0
-            /// (database view) or row 7 (normal fight) to SetAnimation.
+            /// Animation table of 34 rows with seven values each; the constructor passes the row
+            /// databaseanimation or openinganimation to SetAnimation.
             /// </summary>
             float[,] animations = new float[,] { { 29, 12, 1/3f, 0, 1, 0, 0 }, { 41, 6, 1/3f, 2, 1, 0, 0 }, { 47, 3, 1/3f, 2, 1, 0, 0 }, { 49, 6, 1/3f, 0, 1, 0, 0 }, { 55, 6, 1/3f, 5, 1, 0, 0 }, { 61, 3, 1/3f, 5, 1, 0, 0 }, { 63, 6, 1/3f, 0, 1, 0, 0 },
                                                                        { 0, 3, 1/3f, 7, 1, -1, -1 }, { 2, 2, 1/4f, 9, 1, -1, -1 }, { 4, 1, 1/10f, 10, 1, -1, -1 }, { 4, 3, 1/4f, 11, 1, -1, -1 }, { 8, 2, 1/4f, 12, 1, -1, -1 }, { 10, 3, 1/3f, 13, 5, -1, -1 }, { 13, 5, 1/4f, 14, 1, -1, -1 },
@@ -43,10 +44,20 @@
                                                                        { 216, 1, 1/3f, 33, 1, -1, -1 } };
 
             
+            /// <summary>
+            /// Row of the animations table that the database view starts with.
+            /// </summary>
+            const int databaseanimation = 0;
+            /// <summary>
+            /// Row of the animations table that a fight, or the editor, starts with.
+            /// </summary>
+            const int openinganimation = 7;
+
             int waitingtime;
 
             /// <summary>
-            /// One flag per gem slot; all start false until the constructor lights some of them.
+            /// One flag per gem slot; all start false, and SetupGems lights some of them in the
+            /// database and the editor.
             /// </summary>
             bool[] gems = new bool[5];
             /// <summary>
@@ -90,19 +101,8 @@
             {
                 direction = -1;
 
-                // The current background effect is stored in bgeffectbackup before it may be
-                // overwritten with -1 below.
-                bgeffectbackup = bg.bgeffect;
-
-                if (Main.inDatabase == false && Main.editmode == false)
-                    bg.bgeffect = -1;
-                else
-                {
-                    // In the database or the editor, slots 1 to 3 of the five start lit.
-                    gems[1] = true;
-                    gems[2] = true;
-                    gems[3] = true;
-                }
+                SetupBackground();
+                SetupGems();
 
                 enemytype = type;
                 position = FindSpawnPoint(spawnposition, true);
@@ -130,36 +130,9 @@
 
                 aurasize = 2.5f;
 
-                // Each of the player's five astral powers is reset to 1 before the fight.
-                for (int i = 0; i < 5; i++)
-                {
-                    player.astralpower[i] = 1;
-                }
-
-                if (version > 0)
-                {
-                    // Against an upgraded boss, the player's astral levels are replaced with a
-                    // fixed set of four values.
-                    player.astrallevels = new int[4] { 0, 1, 1, 2 };
-                }
-
-                if (Main.inDatabase == true)
-                {
-                    action = Action.stand;
-                    phase = 1;
-
-                    // Finds the first unlit slot and lights it. Slots 1 to 3 were lit above and
-                    // slot 0 was not, so the search stops at 0 and only slot 4 stays unlit in the
-                    // database view.
-                    int orb = 0;
-                    while (gems[orb] == true)
-                        orb++;
-                    gems[orb] = true;
-                }
-                else
-                    action = Action.open;
-                // actiontimer starts at -1 for both starting actions.
-                actiontimer = -1;
+                ResetPlayerAstral();
+
+                SetupStartingState();
 
                 // In mission mode outside the editor, the endless timer is stopped when the boss
                 // is created.
@@ -170,20 +143,12 @@
                 // from version.
                 Init();
 
-                if (inDatabase == false)
-                {
-                    // If song 7 is already current it is played at once; otherwise it is
-                    // preloaded, except in custom levels where no music call is made.
-                    if (Sound.currentsong == 7)
-                        Sound.MusicPlay(7);
-                    else if (customlevel == false)
-                        Sound.MusicPreLoad(7, 1, 300);
-                }
+                StartFightMusic();
 
                 if (Main.inDatabase == true)
-                    SetAnimation(0);
+                    SetAnimation(databaseanimation);
                 else
-                    SetAnimation(7);
+                    SetAnimation(openinganimation);
 
                 AstralDrill.LoadImage(Enemy.Content);
 
@@ -193,6 +158,89 @@
                     enemies.Insert(0, this);
                 else
                     enemies.Add(this);
+            }
+
+            /// <summary>
+            /// Saves the current background effect and clears it for a fight. The database and the
+            /// editor keep the effect they have.
+            /// </summary>
+            void SetupBackground()
+            {
+                // The backup must be taken before the effect may be overwritten with -1.
+                bgeffectbackup = bg.bgeffect;
+
+                if (Main.inDatabase == false && Main.editmode == false)
+                    bg.bgeffect = -1;
+            }
+
+            /// <summary>
+            /// Lights the gem slots the boss starts with: slots 0 to 3 in the database, slots 1 to 3
+            /// in the editor and none in a fight.
+            /// </summary>
+            void SetupGems()
+            {
+                if (Main.inDatabase == true || Main.editmode == true)
+                {
+                    for (int i = 1; i <= 3; i++)
+                        gems[i] = true;
+                }
+
+                if (Main.inDatabase == true)
+                    gems[0] = true;
+            }
+
+            /// <summary>
+            /// Resets the player's astral powers and, against an upgraded boss, the astral levels.
+            /// Must run after version is settled.
+            /// </summary>
+            void ResetPlayerAstral()
+            {
+                // Each of the player's five astral powers is reset to 1 before the fight.
+                for (int i = 0; i < 5; i++)
+                {
+                    player.astralpower[i] = 1;
+                }
+
+                if (version > 0)
+                {
+                    // Against an upgraded boss, the player's astral levels are replaced with a
+                    // fixed set of four values.
+                    player.astrallevels = new int[4] { 0, 1, 1, 2 };
+                }
+            }
+
+            /// <summary>
+            /// Picks the first action. The database view stands in phase 1; otherwise the boss opens
+            /// and phase is left as it is.
+            /// </summary>
+            void SetupStartingState()
+            {
+                if (Main.inDatabase == true)
+                {
+                    action = Action.stand;
+                    phase = 1;
+                }
+                else
+                    action = Action.open;
+
+                // actiontimer starts at -1 for both starting actions.
+                actiontimer = -1;
+            }
+
+            /// <summary>
+            /// Starts or preloads the boss music everywhere but in the database.
+            /// </summary>
+            void StartFightMusic()
+            {
+                if (Main.inDatabase == true)
+                    return;
+
+                // If song 7 is already current it is played at once; otherwise it is
+                // preloaded, except in custom levels where no music call is made.
+                if (Sound.currentsong == 7)
+                    Sound.MusicPlay(7);
+                else if (customlevel == false)
+                    Sound.MusicPreLoad(7, 1, 300);
             }
 
             public override void Init()
